Every label template list query asks the server for the total number of matches. A string caller can avoid this only by writing a count option into the text, and a caller with a query object has no setting for it on the repo. Screens that need just one page, such as a picker or a "first five" list, make the server work out a total nobody reads.

Let callers of both query forms say that they do not want the total. Existing calls must send the same requests as today, and a count option the caller wrote must be left alone.

Both query forms end in the same place. The query-object form turns its argument into text with AsRestQuery and hands that to the string form, and the string form makes sure the URL carries a count option. The condition there is only whether the URL already contains "$count". If it does not, "$count=true" is appended, so asking for the total is the fixed default and no argument influences it.

A string caller has a workaround, because the check is a substring check and "$count=false" also counts as present. That is an accident of the check more than an option, and it makes each caller know how the repo inspects its text. Someone holding an IRestQuery is worse off: the only thing they pass is the query, and whether that type can express a count setting of its own is something I would have to check. The choice belongs on the repo methods, since the repo is what adds the option.

I want a boolean, includeTotalCount, on an additional overload of each form. The tempting shorter route is a second optional parameter on the existing string method. That would change its signature, and since the repo probably implements an interface that declares the one-argument methods, the class would stop satisfying it. Already compiled callers would break as well. Separate overloads leave both existing signatures exactly as they are, including the null default on the string one.

The existing methods then become thin: each passes true to its new counterpart. The URL building stays in one body, the two-argument string overload, and the query-object overload with the flag still converts through AsRestQuery before calling it. There is no second copy of the URL logic that could drift, and the old entry points get their present behaviour from the same lines the new ones use.

The behavioural change itself is one extra operand: the count block runs only if includeTotalCount is true and the URL lacks "$count". Take the options "?$top=5". Today the list URL is followed by "?$top=5&$count=true", and an existing call still produces that, because it passes true. With false the block is skipped and the list URL is followed by "?$top=5" alone. With no options at all, today's result is the list URL plus "?$count=true"; with false it is the bare list URL.

I considered sending "$count=false" instead of leaving the option out. In OData a missing count option already means that no total is requested, so the explicit form only lengthens the URL. Omitting it also keeps the rule simple to state: true means the repo adds the option when it is missing, false means the repo adds nothing.

That leaves the case where a caller passes false but the text already contains "$count=true". I let the text win. Removing it would mean parsing the options, and "$count" can also legitimately appear inside a filter expression, where cutting it out would corrupt the query. So false governs only what the repo adds, and both the summary on the string overload and the comment on the check should say so, otherwise the name could be read as a guarantee.

One wrinkle is the literal null. A bare null as the first argument fits both a string and an IRestQuery, so a two-argument call with it does not compile, just as a one-argument call with a bare null is ambiguous now. Someone who wants the unfiltered list without a total can pass an empty string or name the oDataQueryOptions argument. I mention the empty string in the parameter documentation, since that is the case where people would run into it.

Two things outside these methods matter. Callers who reach the repo through an interface will probably not see the new overloads until that interface declares them, which can follow separately because adding methods here does not disturb it. And the page result presumably carries an absent total when none is requested; the summary tells callers not to rely on it. The header comment speaks of one string overload that appends $count and one query-object overload that feeds it, so it has to change too.

Tests should capture the requested URL. For the existing string form, "?$top=5" must still end in "?$top=5&$count=true" and a call without arguments must still end in "?$count=true". With false, the same inputs must give "?$top=5" and the bare list URL. A text containing "$count=true" together with false must go out unchanged, which pins the precedence. Finally, a query object whose AsRestQuery returns "?$top=5" should be run with both flag values, to prove that the flag is passed through and not dropped on the way.

@@ -2,8 +2,9 @@
  * Client for label templates. It covers creating, updating, querying and deleting template
  * records, fetching a catalogue by hash, fetching a template as a raw HTTP response, and uploading
  * template files through the inherited UploadMediaAsync. URLs come from LabelTemplateUri; several
- * are format strings filled by string.Format. The string query overload appends $count when it is
- * absent, and the query-object overload feeds it. Both Handle overrides throw
+ * are format strings filled by string.Format. The string query overloads append $count when it is
+ * absent, unless the caller opts out of the total count, and the query-object overloads feed them.
+ * Both Handle overrides throw
  * LabelTemplateRepoException.
  */
 using System.Collections.Generic;
@@ -141,13 +142,46 @@
 
         public async Task<PageResult<LabelTemplateSummaryDto>> QueryLabelTemplates(IRestQuery<LabelTemplateSummaryDto> query)
         {
+            // Asks for the total count; the overload below lets the caller opt out.
+            var returnVal = await QueryLabelTemplates(query, true);
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Queries label templates and lets the caller choose whether the total count is requested.
+        /// </summary>
+        /// <param name="query">The query to run.</param>
+        /// <param name="includeTotalCount">
+        /// False to leave the count option out of the request; do not rely on the total of the
+        /// returned page in that case.
+        /// </param>
+        public async Task<PageResult<LabelTemplateSummaryDto>> QueryLabelTemplates(IRestQuery<LabelTemplateSummaryDto> query, bool includeTotalCount)
+        {
             // The query object becomes OData text and goes through the string overload below,
             // including its '?' and $count handling.
-            var returnVal = await QueryLabelTemplates(query.AsRestQuery());
+            var returnVal = await QueryLabelTemplates(query.AsRestQuery(), includeTotalCount);
             return returnVal;
         }
 
         public async Task<PageResult<LabelTemplateSummaryDto>> QueryLabelTemplates(string oDataQueryOptions = null)
+        {
+            // Asks for the total count; the overload below lets the caller opt out.
+            var returnVal = await QueryLabelTemplates(oDataQueryOptions, true);
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Queries label templates and lets the caller choose whether the total count is requested.
+        /// A $count already written in the options is always sent as it stands.
+        /// </summary>
+        /// <param name="oDataQueryOptions">
+        /// OData options, with or without the leading '?'. Pass an empty string for none.
+        /// </param>
+        /// <param name="includeTotalCount">
+        /// False to add no count option to the request; do not rely on the total of the returned
+        /// page in that case.
+        /// </param>
+        public async Task<PageResult<LabelTemplateSummaryDto>> QueryLabelTemplates(string oDataQueryOptions, bool includeTotalCount)
         {
             var url = LabelTemplateUri.GetLabelTemplates;
 
@@ -164,10 +198,11 @@
             }
 
 
-            // A substring check: "$count=false" also counts as present. Otherwise "$count=true" is
-            // appended, e.g. "?$top=5" becomes "?$top=5&$count=true" and a URL with no '?' gets
-            // "?$count=true".
-            if (!url.Contains("$count"))
+            // Nothing is added when the caller does not want the total, and a "$count" already in
+            // the options is left as written. The test is a substring check: "$count=false" also
+            // counts as present. Otherwise "$count=true" is appended, e.g. "?$top=5" becomes
+            // "?$top=5&$count=true" and a URL with no '?' gets "?$count=true".
+            if (includeTotalCount && !url.Contains("$count"))
             {
                 if (url.Contains("?"))
                 {
